The rectangle geometry returned by CreateGeometry7 is correct today, but each of its eight coordinate pairs is built field by field. Its horizontal and vertical halves go into Address and DisplayText, names that say nothing about position. A forgotten or doubled assignment would still compile and would quietly bend the outline or misplace a connection site. Make each site and corner read as one coordinate pair, so that an incomplete pair cannot slip through. The returned model must stay exactly as it is: same names, strings, segment kinds and order, with fresh objects on every call.

I start by checking whether the values themselves are wrong, because a slip in a coordinate string would be the obvious bug here. They are not. The sites sit at ("hc","t"), ("l","vc"), ("hc","b") and ("r","vc"), and the outline runs ("l","t"), ("r","t"), ("r","b"), ("l","b") before the closing item. That is a plain rectangle with a site at the middle of each side. So I have no faulty output to correct, and the work is to repair the way the method is written, which makes such a fault easy to introduce and hard to notice.

The weakness is in how a point is expressed. Every point is a LinkTarget, and it takes three statements to make one: a construction, an assignment to Address and an assignment to DisplayText. The horizontal half goes into Address and the vertical half into DisplayText. Nothing in those two names suggests that, so a reader has to work it out from strings such as "hc" and "vc". The pattern occurs eight times, four times for the sites and four times for the corners.

The compiler gives no help with this shape. If someone drops the line that sets bottomRight.DisplayText to "b", the method still builds, and the corner goes into the path with only "r" assigned. If someone copies the block for one corner and changes only one of its two strings, that builds too. The same holds for a site, where topSite.Link.Address and topSite.Link.DisplayText are independent assignments. Such a mistake would probably show up only as a badly drawn shape.

What I want is for a point to be a single expression that needs both halves. A small private method that takes the horizontal and the vertical string and returns a filled LinkTarget does this. Leaving out a half becomes a compile error, and the mapping onto Address and DisplayText is written down once, with a comment saying which is which. The four sites then assign Link from that call, and the move segment adds its point the same way.

The three line segments repeat more than the point. Each creates a DataSeries2, sets Range to PathLine, adds one point to Values and is then added to path.Items. I give them a second helper that builds a PathLine segment ending at a given pair and uses the point helper internally. The move segment stays spelled out, since it is the only one of its kind. Fixing the kind inside the line helper also keeps the call down to the two strings that differ between corners, so no segment type has to be passed around.

I consider object initialisers as an alternative. They would shorten the code, but Address and DisplayText would still be two optional members at every point, so a forgotten half would still compile. A loop over an array of string pairs is another option, but it would hide which pair belongs to "3cd4" or "cd2" and would make the outline harder to compare with the comment that lists its points. Plain calls in sequence keep the order visible, and the order matters for a path.

The helpers live in a partial class, so their names share a scope with the other parts. A short name such as CreatePoint could already be taken there. I carry the Geometry7 prefix from the method into both names, which makes a clash unlikely, though a full build still has to confirm it. If other geometry methods turn out to want the same thing, a shared version can come later. Both helpers can be static because they read nothing from the factory instance.

Two cases show that the result holds. For the site named "cd2", the present lines create a LinkTarget, set Address to "l" and DisplayText to "vc", and store it in leftSite.Link. The new call passes "l" and "vc" and stores an object with the same two values. For the bottom right corner, the present lines yield a DataSeries2 whose Range is PathLine, with one added point holding "r" and "b". The line helper called with "r" and "b" yields the same segment in the same position, third in path.Items after the move and the line to ("r","t").

Allocation needs care, because the comment above the return promises that callers may change the model without affecting later calls. It would be tempting to keep shared points, as ("r","t") and its neighbours never vary, but that would break the promise. Both helpers construct a new object each time they run, so the comment stays true. The closing OptionalExtension is still added after the last line segment, and its comment stays true as well. The factory assigns the result of this.CreateGeometry7() directly, and neither the signature nor the return type changes.

A test should pin the content rather than the structure. It should check the four sites by Name, Address and DisplayText in order, then the five path items: one PathMove, three PathLine segments with their pairs, and the OptionalExtension at the end. It should also build the geometry twice, change a point in the first model and confirm that the second still holds its own value. Those checks should pass both before and after this work, which is the right standard for a change that is meant to leave the result alone.

@@ -20,27 +20,19 @@
 			geometry.LegendDetails.LinkedStyles = new List<OOModels.LinkedStyle>();
 			var topSite = new OOModels.LinkedStyle();
 			topSite.Name = "3cd4";
-			topSite.Link = new OOModels.LinkTarget();
-			topSite.Link.Address = "hc";
-			topSite.Link.DisplayText = "t";
+			topSite.Link = CreateGeometry7Point("hc", "t");
 			geometry.LegendDetails.LinkedStyles.Add(topSite);
 			var leftSite = new OOModels.LinkedStyle();
 			leftSite.Name = "cd2";
-			leftSite.Link = new OOModels.LinkTarget();
-			leftSite.Link.Address = "l";
-			leftSite.Link.DisplayText = "vc";
+			leftSite.Link = CreateGeometry7Point("l", "vc");
 			geometry.LegendDetails.LinkedStyles.Add(leftSite);
 			var bottomSite = new OOModels.LinkedStyle();
 			bottomSite.Name = "cd4";
-			bottomSite.Link = new OOModels.LinkTarget();
-			bottomSite.Link.Address = "hc";
-			bottomSite.Link.DisplayText = "b";
+			bottomSite.Link = CreateGeometry7Point("hc", "b");
 			geometry.LegendDetails.LinkedStyles.Add(bottomSite);
 			var rightSite = new OOModels.LinkedStyle();
 			rightSite.Name = "0";
-			rightSite.Link = new OOModels.LinkTarget();
-			rightSite.Link.Address = "r";
-			rightSite.Link.DisplayText = "vc";
+			rightSite.Link = CreateGeometry7Point("r", "vc");
 			geometry.LegendDetails.LinkedStyles.Add(rightSite);
 			// Family, Size, Color and Style are set to "l", "t", "r" and "b", the same strings the
 			// path points below draw from.
@@ -58,32 +50,11 @@
 			// PathMove starts the path at ("l","t"). Each later PathLine segment continues from
 			// the previous point: ("r","t"), then ("r","b"), then ("l","b").
 			moveTo.Range = OOModels.PathSegmentType.PathMove;
-			var topLeft = new OOModels.LinkTarget();
-			topLeft.Address = "l";
-			topLeft.DisplayText = "t";
-			moveTo.Values.Add(topLeft);
+			moveTo.Values.Add(CreateGeometry7Point("l", "t"));
 			path.Items.Add(moveTo);
-			var lineToTopRight = new OOModels.DataSeries2();
-			lineToTopRight.Range = OOModels.PathSegmentType.PathLine;
-			var topRight = new OOModels.LinkTarget();
-			topRight.Address = "r";
-			topRight.DisplayText = "t";
-			lineToTopRight.Values.Add(topRight);
-			path.Items.Add(lineToTopRight);
-			var lineToBottomRight = new OOModels.DataSeries2();
-			lineToBottomRight.Range = OOModels.PathSegmentType.PathLine;
-			var bottomRight = new OOModels.LinkTarget();
-			bottomRight.Address = "r";
-			bottomRight.DisplayText = "b";
-			lineToBottomRight.Values.Add(bottomRight);
-			path.Items.Add(lineToBottomRight);
-			var lineToBottomLeft = new OOModels.DataSeries2();
-			lineToBottomLeft.Range = OOModels.PathSegmentType.PathLine;
-			var bottomLeft = new OOModels.LinkTarget();
-			bottomLeft.Address = "l";
-			bottomLeft.DisplayText = "b";
-			lineToBottomLeft.Values.Add(bottomLeft);
-			path.Items.Add(lineToBottomLeft);
+			path.Items.Add(CreateGeometry7Line("r", "t"));
+			path.Items.Add(CreateGeometry7Line("r", "b"));
+			path.Items.Add(CreateGeometry7Line("l", "b"));
 			// Added last and carries no values, so it always follows the final line segment.
 			var close = new OOModels.OptionalExtension();
 			path.Items.Add(close);
@@ -92,5 +63,23 @@
 			// affecting later calls.
 			return geometry;
 		}
+
+		// Address carries the horizontal half of a coordinate pair, DisplayText the vertical half.
+		private static OOModels.LinkTarget CreateGeometry7Point(string horizontal, string vertical)
+		{
+			var point = new OOModels.LinkTarget();
+			point.Address = horizontal;
+			point.DisplayText = vertical;
+			return point;
+		}
+
+		// Builds a new PathLine segment that ends at the given coordinate pair.
+		private static OOModels.DataSeries2 CreateGeometry7Line(string horizontal, string vertical)
+		{
+			var line = new OOModels.DataSeries2();
+			line.Range = OOModels.PathSegmentType.PathLine;
+			line.Values.Add(CreateGeometry7Point(horizontal, vertical));
+			return line;
+		}
 	}
 }
